JointsModifier still spells out a lot of old-style C# boilerplate. The three mode buttons are configured by near-identical blocks that differ only in text, icon, mode and tooltip, the context menu wraps its handlers in explicit delegate constructors and tests the same condition twice in a row, and simple properties carry hand-written accessors and backing fields. One comment even points at a line number. This makes it easy to change one button and forget the others. Please bring these parts to concise, current C#, with buttons, menu items, tooltips and point editing behaving exactly as today.

The constructor is where the old style costs most. It builds moveButton, removeButton and addButton one after another, and each block sets Checked, DisplayStyle, Click, ToolTipText, ImageScaling and Tag. DisplayStyle, ImageScaling and Tag are identical in all three. Only four things really vary: the text handed to the ToolStripButton constructor, the resource image, the JointModificationMode value and the tooltip.

The mode is the dangerous one, because each block mentions it twice: once in the Checked comparison and once inside the anonymous delegate that assigns Mode. Nothing ties the two together. If somebody copies the block for a fourth mode and adjusts only one of them, the button starts out checked for one mode and switches to another, and the compiler has no reason to object.

I want that pairing to exist in one place, so I introduce a private method, CreateModeButton, that takes the four varying values and returns a finished button. Inside it, the single buttonMode parameter feeds both the Checked comparison and the click handler. The shared settings go into an object initializer, and the handler becomes a short lambda. The constructor is then three assignments that read almost like a table.

I did consider object initializers alone, without a method. They would tidy the syntax, but DisplayStyle, ImageScaling and Tag would still appear three times and the mode would still be written twice per button. A loop over an array of descriptions would also work, yet the buttons live in three separate fields, so I would have to pick them out again afterwards. A small method fits those fields better.

Two details in the button code must survive as they are. The texts are "MoveButton", "RemoveButton" and "addButton", the last with a lower-case first letter; it looks like a slip, but something may look a button up by its text, so I pass it through untouched. The Translator.Tr calls also stay in the constructor with their literal strings, because a tool that collects translatable texts probably searches for exactly that form, and handing it a parameter would hide them.

Take a concrete case: the shared mode is Delete when a new modifier is constructed. Today the three comparisons give false for moveButton, true for removeButton and false for addButton. With the method, buttonMode is Move, Delete and Add in turn, and Mode == buttonMode yields the same false, true, false. Clicking addButton then assigns JointModificationMode.Add to Mode in both forms, since each call captures its own parameter.

The method has to be an instance method, because the handler sets Mode on the modifier that owns the button. Calling it from the constructor is safe: it reads Mode and touches none of the button fields. The comment saying that the initial checked state comes from the shared static mode moves next to the Checked assignment, since that is the statement it explains. I write the parameter type as System.Drawing.Image so that it cannot be confused with any other type of that short name.

JointsShape is a block-bodied getter around one expression, Shape as IJointsContainer. An expression-bodied property says the same in one line, and it still evaluates the cast on every read, so it follows Shape whenever that changes. I would not turn it into a stored field; that would add state to keep in step for no gain.

The context menu has two old idioms. Both handlers are wrapped, one in new EventHandler and the other in new PropertyValueChangedEventHandler, although the compiler converts a lambda to the event's delegate type by itself. Beyond that, the remove item and the point properties item sit in two consecutive blocks guarded by the same JointsShape.IsExpandable test, and each block sets allowMerge to false on its own. Nothing between the blocks alters the shape, because the removal code only runs later, on a click.

So I put both items under the one test, set allowMerge once and add the two items together, with tsiRemovePoint still first. For a hovered joint on an expandable shape, the result today receives the remove item and then the properties item, and allowMerge ends up false; the merged block gives the same. For a shape that is not expandable, neither form adds an item there or touches allowMerge. The one difference is that IsExpandable is read once instead of twice, which matters only if its getter has side effects, and that would be very surprising.

The removal handler also contains a comment saying that the shape can become null, "which is why line 465 checks it". A line number in a comment goes wrong as soon as anything above it grows or shrinks, and shortening the constructor does precisely that. I reword it to say that Shape is checked before its change events are resumed, which describes the check itself and cannot drift.

RoundedPointF keeps private fields x and y behind properties that only read and write them. Auto-properties do this without the fields. The TypeConverter attributes must stay on X and Y, because they control how the property grid shows and parses the values. Both constructors now assign the properties directly. For a joint at (12.5, 3), today x becomes 12.5 and y becomes 3, and X and Y return them; afterwards X and Y hold the same numbers. X and Y keep their setters, so a boxed value can still be changed in the grid and read back through SelectedObject.

On compatibility, the calibration pages construct the modifier from a canvas and a manager, one of them setting AllowMoving in an initializer, and the point localization editor derives a private class from it. The constructor keeps its parameters and the new method is private, so none of them is affected. Expression-bodied members, and assigning auto-properties in a struct constructor without chaining to this(), need C# 6; the project probably compiles at that level already, and a build settles it.

A test worth having builds a modifier under each of the three modes and checks that exactly the matching button is checked, then clicks each button and checks that the mode follows. It should also pin the texts and the "JointsModifier" tag. For the menu, hovering a joint of an expandable shape should give the remove item followed by the one tagged "PointProperties", with allowMerge false, and changing X in the grid should reach SetJoint for the hovered index.

@@ -52,31 +52,12 @@
 			// changes because those indices stop meaning anything then.
 			selectedControllers = new List<int>();
 
-			moveButton = new ToolStripButton("MoveButton", TallaRo.Data.Dialogs.Properties.Resources.movePoint);
-			// The initial checked state comes from the shared static mode, so a new modifier shows
-			// whatever mode the last one left behind.
-			moveButton.Checked = Mode == JointModificationMode.Move;
-			moveButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			moveButton.Click += delegate { Mode = JointModificationMode.Move; };
-			moveButton.ToolTipText = Translator.Tr("Enables moving selected points.");
-			moveButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-			moveButton.Tag = "JointsModifier";
-
-			removeButton = new ToolStripButton("RemoveButton", TallaRo.Data.Dialogs.Properties.Resources.removePoint);
-			removeButton.Checked = Mode == JointModificationMode.Delete;
-			removeButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			removeButton.Click += delegate { Mode = JointModificationMode.Delete; };
-			removeButton.ToolTipText = Translator.Tr("Enables deleting clicked points.");
-			removeButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-			removeButton.Tag = "JointsModifier";
-
-			addButton = new ToolStripButton("addButton", TallaRo.Data.Dialogs.Properties.Resources.addPoint);
-			addButton.Checked = Mode == JointModificationMode.Add;
-			addButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			addButton.Click += delegate { Mode = JointModificationMode.Add; };
-			addButton.ToolTipText = Translator.Tr("Enables adding points.");
-			addButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-			addButton.Tag = "JointsModifier";
+			moveButton = CreateModeButton("MoveButton", TallaRo.Data.Dialogs.Properties.Resources.movePoint,
+				JointModificationMode.Move, Translator.Tr("Enables moving selected points."));
+			removeButton = CreateModeButton("RemoveButton", TallaRo.Data.Dialogs.Properties.Resources.removePoint,
+				JointModificationMode.Delete, Translator.Tr("Enables deleting clicked points."));
+			addButton = CreateModeButton("addButton", TallaRo.Data.Dialogs.Properties.Resources.addPoint,
+				JointModificationMode.Add, Translator.Tr("Enables adding points."));
 		}
 
 		#endregion
@@ -104,9 +85,26 @@
 		/// <summary>
 		/// Gets current shape, converted to <see cref="IJointsContainer"/> type.
 		/// </summary>
-		IJointsContainer JointsShape
-		{
-			get { return Shape as IJointsContainer; }
+		IJointsContainer JointsShape => Shape as IJointsContainer;
+
+
+		/// <summary>
+		/// Creates a tool strip button which switches the modifier to <paramref name="buttonMode"/> when clicked.
+		/// </summary>
+		ToolStripButton CreateModeButton(string text, System.Drawing.Image image, JointModificationMode buttonMode, string toolTipText)
+		{
+			var button = new ToolStripButton(text, image)
+			{
+				// The initial checked state comes from the shared static mode, so a new modifier
+				// shows whatever mode the last one left behind.
+				Checked = Mode == buttonMode,
+				DisplayStyle = ToolStripItemDisplayStyle.Image,
+				ToolTipText = toolTipText,
+				ImageScaling = ToolStripItemImageScaling.SizeToFit,
+				Tag = "JointsModifier"
+			};
+			button.Click += (s, e) => Mode = buttonMode;
+			return button;
 		}
 
 
@@ -483,7 +481,7 @@
 				if (JointsShape.IsExpandable)
 				{
 					var tsiRemovePoint = new ToolStripMenuItem(selectedControllers.Count > 1 ? Translator.Tr("Remove Selected Points") : Translator.Tr("Remove Point"));
-					tsiRemovePoint.Click += new EventHandler((s, e) =>
+					tsiRemovePoint.Click += (s, e) =>
 					{
 						Shape.SuspendChangeEvents();
 						List<int> indices = new List<int>();
@@ -501,7 +499,7 @@
 						}
 						// If removing the chosen joints would leave fewer than MinimumJointCount,
 						// the whole shape is destroyed instead. The shape can then be null, which
-						// is why line 465 checks it.
+						// is why Shape is checked before its change events are resumed.
 						if (JointsShape.JointCount - indices.Count >= JointsShape.MinimumJointCount)
 						{
 							for (int i = indices.Count - 1; i >= 0; i--)
@@ -514,25 +512,20 @@
 						if (Shape != null)
 							Shape.ResumeChangeEvents(true);
 						CurrentControllerIndex = -1;
-					});
-						
-					// Point-specific menu items stop the base menu from being merged in.
-					allowMerge = false;
-					result.Add(tsiRemovePoint);
-				}
-
-				if (JointsShape.IsExpandable)
-				{
+					};
+
 					var tsiPointProperties = new PropertiesToolStripItem(new RoundedPointF(JointsShape.GetJoint(hoveredControllerIndex)));
 					tsiPointProperties.Tag = "PointProperties";
-					tsiPointProperties.PropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler((s, e) =>
+					tsiPointProperties.PropertyGrid.PropertyValueChanged += (s, e) =>
 					{
 						// hoveredControllerIndex is captured when the menu is built, so an edit
 						// applies to that index even if joints change afterwards.
 						JointsShape.SetJoint(hoveredControllerIndex, (RoundedPointF)(s as PropertyGrid).SelectedObject);
-					});
-
+					};
+
+					// Point-specific menu items stop the base menu from being merged in.
 					allowMerge = false;
+					result.Add(tsiRemovePoint);
 					result.Add(tsiPointProperties);
 				}
 			}
@@ -550,34 +543,24 @@
 		{
 			public RoundedPointF(float x, float y)
 			{
-				this.x = x;
-				this.y = y;
+				X = x;
+				Y = y;
 			}
 
             public RoundedPointF(PointF point)
             {
-                x = point.X;
-                y = point.Y;
+                X = point.X;
+                Y = point.Y;
             }
 
-			private float x;
 			/// <summary>
 			/// FloatConverter controls how X and Y are shown and parsed in the property grid.
 			/// </summary>
 			[TypeConverter(typeof(FloatConverter))]
-			public float X
-			{
-				get { return x; }
-				set { x = value; }
-			}
-
-			private float y;
+			public float X { get; set; }
+
 			[TypeConverter(typeof(FloatConverter))]
-			public float Y
-			{
-				get { return y; }
-				set { y = value; }
-			}
+			public float Y { get; set; }
 
 
 			public static implicit operator RoundedPointF(PointF p)
